GUIManager keeps its open pages in two halves: a list of the pages underneath, and the active page on its own. Opening a page, going back and reverting to Entry each adjust that list in their own way before switching, and the rule for showing Entry on waking is written out a second time. Every new navigation path has to keep the halves in step by hand. Please simplify this so the open pages are recorded once and changed in one place. Callers must notice nothing: same active page, LastActive, LastNavigation, return values and order of page notifications.

The state this class guards is really one thing, an ordered pile of open pages with the visible one on top. The present code splits it: history holds the pages left open under the active one, and Active is a separate property with a private setter. Neither half means much alone, and nothing but discipline keeps them consistent.

That discipline is spread over several methods. NavigateTo either cuts history back with RemoveRange or appends the current Active to it. Back takes the last element off with RemoveAt. RevertToEntry calls Clear. Each then calls Transition, which sets Active, LastActive and LastNavigation but knows nothing about history. So Transition looks like the place where navigation happens, while half of the work has already been done, in three different forms, by whoever called it.

I want one list that includes the active page as its last element, with Active reading that element. All three list operations then turn out to be the same one: keep some number of the oldest pages, drop the rest, put the target on top. Only the number differs, so Transition can take it as an argument and do the list work itself.

The awkward case is having no active page. A manager without an Entry starts that way, and it gets there again when Back leaves its last page for an Entry that is null. If an empty list stood for this, Active would need a bounds check and every count would need a special case. I prefer to start the list with a single null and never let it become empty. Its length minus one then always equals what history.Count is today, which makes the two versions easy to compare.

For NavigateTo the number comes from where the page already sits. If IndexOf finds it, that index is exactly how many pages stay under it. If not, all open pages stay, except that a null top must not be buried. The present code covers that with its Active != null test before adding to history, and I keep the same test, choosing between the full count and one less. Because it remains a comparison with null on the page itself, a page that Unity treats as null after being destroyed is probably handled just as now: it is not left behind as something to go back to.

Take a manager whose Entry is Home, with Settings and then Audio opened. Today history is Home, Settings and Active is Audio. Calling NavigateTo(Home) finds index 0, removes two elements and leaves history empty with Home active. With the single list the content is Home, Settings, Audio; the index is again 0, three elements are dropped, and Home is put back as the only one. Active is Home, LastActive is Audio and LastNavigation is Forward in both versions. Forward may look odd for a return to an earlier page, but it is what callers get now, so I leave it.

Going back from that same Audio page, the present code reads Settings from the end of history, removes it there and makes it active. In the new form the page under the top is at index 1, so Transition is asked for Settings with one page staying under it. It drops Settings and Audio, adds Settings again, and the list reads Home, Settings. Removing the target only to add it straight back is slightly wasteful, but it lets a single rule serve every path, and the lists involved are tiny.

The other two outcomes of Back need care. With only one element in the list, the present test Active != Entry decides between stepping to Entry and returning false, and I keep that test as it is. A tab manager with no Entry and one open page therefore still goes to null and returns true, and a second call finds null equal to null and returns false. The list holds a single null at that point, the same as on creation, so opening a page afterwards replaces the null instead of stacking on it.

RevertToEntry has a subtlety that a careless merge would lose. It clears history even when Entry is already the active page, and in that case it makes no transition, so LastNavigation and LastActive keep their values. I therefore need two branches: a transition to Entry with nothing under it when the active page differs, and otherwise just dropping everything below the top. Always going through Transition would be shorter, but it would notify Entry about leaving and entering itself, which does not happen today.

Awake can then lean on RevertToEntry. Its present condition asks for a non-null Entry and no active page, then moves to Entry with Navigation.None. When Active is null, RevertToEntry does precisely that for a real Entry and makes no transition for a missing one, because the two compare equal. The guard on Active has to stay, since a page opened before Awake must not be thrown away. GUIManagerCF calls base.Awake(), and that call keeps working unchanged.

Order inside Transition matters because of its comment: Active must already name the new page when the old page's Deactivate runs. Since Active will read the list, LastActive has to take the old page first, and the list has to be updated before NotifyTransition is called. The local oldPage becomes unnecessary, as LastActive holds the same value at the moment the arguments are evaluated. Should a page navigate again while being notified, the outer call has already received its two pages, just as now.

I considered keeping history and Active apart and only extracting a small helper for cutting the list. That would remove some repetition but leave the actual cause, two fields that must agree, and NavigateTo would still have to push the active page separately. A Stack from the standard library fits poorly too, because finding a page in the middle and cutting back to it is easier with an indexed list.

One thing moves outside normal play. The history field is marked NonSerialized, while the automatic property behind Active is not, so a script reload in the editor during play may currently keep one and lose the other. With a single list both go together. I doubt anyone depends on the half-kept state, but it is worth remembering when checking by hand in the editor. On the public side, Active keeps its public getter and its private setter disappears, which no other class could have used anyway.

The tests already compare LastNavigation with Forward, Back and None, and those comparisons should hold as they are. For this change I would also pin down the joints: reopening a page from the middle of the stack and then going back, reverting while Entry is active with pages under it and then finding nothing to go back to, and closing the last page of a manager without an Entry, opening another, and checking that one step back leads to null and the next returns false. Each should assert Active and LastActive as well as the return value, since those are what a wrong count would disturb first.

@@ -23,12 +23,18 @@
 	public UIPage Entry;
 
 	/// <summary>
-	/// The pages left open under the active one, oldest first.
+	/// The open pages, oldest first. The last one is the active page, or null while no page is
+	/// active, so the stack is never empty.
 	/// </summary>
 	[NonSerialized]
-	private List<UIPage> history = new List<UIPage>();
+	private List<UIPage> stack = new List<UIPage> { null };
 
-	public UIPage Active { get; private set; }
+	/// <summary>
+	/// The page on top of the stack, or null while no page is active.
+	/// </summary>
+	public UIPage Active {
+		get { return stack[stack.Count - 1]; }
+	}
 
 	/// <summary>
 	/// The page that was active before the last navigation, kept while it animates out.
@@ -52,8 +58,8 @@
 	}
 
 	public void Awake() {
-		if (Entry != null && Active == null)
-			Transition(Entry, Navigation.None);
+		if (Active == null)
+			RevertToEntry();
 	}
 
 	/// <summary>
@@ -66,17 +72,16 @@
 
 	/// <summary>
 	/// Opens page over the active one. A page already in the stack is gone back to instead, so the
-	/// stack never holds a page twice.
+	/// stack never holds a page twice. While no page is active, page takes the empty place on top
+	/// instead of covering it.
 	/// </summary>
 	public void NavigateTo(UIPage page) {
 		if (page == Active)
 			return;
-		int index = history.IndexOf(page);
-		if (index >= 0)
-			history.RemoveRange(index, history.Count - index);
-		else if (Active != null)
-			history.Add(Active);
-		Transition(page, Navigation.Forward);
+		int under = stack.IndexOf(page);
+		if (under < 0)
+			under = Active != null ? stack.Count : stack.Count - 1;
+		Transition(page, under, Navigation.Forward);
 	}
 
 	/// <summary>
@@ -104,17 +109,18 @@
 		return Back();
 	}
 
+	/// <summary>
+	/// Steps to the page under the active one, or from the last open page to Entry. False when Entry
+	/// (or no page, for a manager without one) is all that is left.
+	/// </summary>
 	private bool Back() {
-		UIPage target;
-		if (history.Count > 0) {
-			target = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
-		} else if (Active != Entry) {
-			target = Entry;
-		} else {
+		int under = stack.Count - 2;
+		if (under >= 0)
+			Transition(stack[under], under, Navigation.Back);
+		else if (Active != Entry)
+			Transition(Entry, 0, Navigation.Back);
+		else
 			return false;
-		}
-		Transition(target, Navigation.Back);
 		return true;
 	}
 
@@ -122,20 +128,23 @@
 	/// Closes the stack and returns to Entry without a navigation sound (LastNavigation None).
 	/// </summary>
 	public void RevertToEntry() {
-		history.Clear();
 		if (Active != Entry)
-			Transition(Entry, Navigation.None);
+			Transition(Entry, 0, Navigation.None);
+		else
+			stack.RemoveRange(0, stack.Count - 1);
 	}
 
 	/// <summary>
+	/// Makes page the top of the stack. The oldest pages stay open under it, as many as under says,
+	/// and all others leave the stack; with 0, page is the only one left.
 	/// Active already names the new page (or null) when the old page's Deactivate runs.
 	/// </summary>
-	private void Transition(UIPage page, Navigation navigation) {
-		UIPage oldPage = Active;
-		LastActive = oldPage;
-		Active = page;
+	private void Transition(UIPage page, int under, Navigation navigation) {
+		LastActive = Active;
+		stack.RemoveRange(under, stack.Count - under);
+		stack.Add(page);
 		LastNavigation = navigation;
-		NotifyTransition(oldPage, page);
+		NotifyTransition(LastActive, page);
 	}
 
 	public virtual void NotifyTransition(UIPage oldPage, UIPage newPage) {
